The hit handling in the limb trigger script repeats itself in several spots. Every sound goes through the full camera audio source path. The punch and kick branches each set the same depth offset for the effect. The kick side is picked with a four-line if/else that only flips a sign. The enemy's block and player branches each start the same 0.8 second cooldown by hand. The multiplayer branch calls the same method twice with a literal true or false. I want this logic shorter and easier to follow, with exactly the same sounds, positions, effects and cooldown timing.

The single-player path for a player limb builds an effect position from the limb's own position. In the punch branch it sets pos.z to the player's z minus 0.5 and plays Hit1 and enemyReaction1. In the kick branch it sets pos.x one unit to the left or right of the player, then sets pos.z the same way as the punch branch, and plays kick1 and enemyReaction2. The z line is therefore written twice, once in each branch, although it does not depend on leg at all. I can compute it once, before the branch.

The x choice for kicks is an if/else whose only difference is the sign of the 1f offset. It reads more clearly as a side value of -1f or 1f, picked by the same test on CharacterControl._instance.transform.rotation.y < 0f, and then added to the player's x. Subtracting 1f and adding -1f give the same float, so the result does not change. Take a player at x = 3, z = 2 with rotation y of -0.3. Today the kick effect lands at x = 2, z = 1.5. With a side of -1f it lands at x = 3 + (-1) = 2 and z = 1.5. With rotation y at 0 or above, both versions give x = 4. A punch from the same player keeps the limb's x and gets z = 1.5 in both versions.

Five places spell out AudioManager._instance._camAudio.PlayOneShot(AudioManager._instance.something). A small private PlaySound helper that takes an AudioClip and forwards to the camera audio source shortens those lines to the clip that actually differs. AudioClip comes from UnityEngine, which is already imported, and the fields passed today all go to PlayOneShot, so they are clips. The order of calls inside each branch stays the same, so both sounds still start in the same frame as before.

On the enemy side, the Block and Player branches both run gotHit = true followed by Invoke("After", 0.8f). I want a StartHitCooldown method next to After that does exactly those two steps. Keeping the string "After" and the 0.8f literal inside it means the existing comment about one contact per 0.8 seconds stays accurate. Setting the flag through a method does not affect the second tag check, because a collider has only one tag, so Block and Player never both match. I considered merging the two branches further by passing the particle prefab into a helper. But _hitParticle1 and _hitParticle live on GameManager and I have not confirmed their type, so I leave the Instantiate calls where they are. The same applies to the specialHit choice between _hitParticle1 and _specialHitEffect: a ternary there would need both fields to share a type, which I would still have to check. I leave that block alone.

The multiplayer branch tests _obj.name.Contains("Player") and calls _playerChar.GotHitMultiPlayer(true) or GotHitMultiPlayer(false). Passing the Contains result straight in is the same call with the same argument. The comment above it, which says the flag is true when the name contains "Player", still describes it. The outer check against the object's own root stays as it is.

Nothing public changes. enemy, leg and specialHit keep their names and types, so code that adds the component and sets hand.leg and hand.enemy still works. CharacterControl setting HandCollider.specialHit = true still feeds the same static flag. The new helpers are private.

Edge cases worth checking: a punch must still keep the limb's own x, because pos.x is only written in the kick branch. The effect position for punches is set before the branch now rather than inside it, but nothing in between reads pos, so the value at Instantiate is the same. The cooldown must still block a second enemy contact within 0.8 seconds, and After must still clear it.

A play-mode test should pin down a few things. It should record the effect positions for a punch and a kick with the player facing both ways and compare them with today's values. It should check that a block contact followed quickly by a player contact triggers only the block effect. It should check that a multiplayer contact from an object named with "Player" passes true and any other name passes false.

@@ -41,30 +41,22 @@
                     if (_obj.tag == "Enemy")
                     {
                         Vector3 pos = transform.position;
+                        // Moves the effect 0.5 below the player's z for punches and kicks alike;
+                        // for example, a player at z = 2 gives z = 1.5.
+                        pos.z = CharacterControl._instance.transform.position.z - 0.5f;
                         if (!leg)
                         {
-                            // Moves the effect 0.5 below the player's z; for example, a player at
-                            // z = 2 gives z = 1.5.
-                            pos.z = CharacterControl._instance.transform.position.z - 0.5f;
-                            AudioManager._instance._camAudio.PlayOneShot(AudioManager._instance.Hit1);
-                            AudioManager._instance._camAudio.PlayOneShot(AudioManager._instance.enemyReaction1);
+                            PlaySound(AudioManager._instance.Hit1);
+                            PlaySound(AudioManager._instance.enemyReaction1);
                         }
                         else
                         {
                             // The sign of the rotation quaternion's y component decides which side
                             // of the player gets the kick effect, 1 unit away on x.
-                            if (CharacterControl._instance.transform.rotation.y < 0f)
-                            {
-                                pos.x = CharacterControl._instance.transform.position.x - 1f;
-                            }
-                            else
-                            {
-                                pos.x = CharacterControl._instance.transform.position.x + 1f;
-                            }
-                            pos.z = CharacterControl._instance.transform.position.z - 0.5f;
-                            AudioManager._instance._camAudio.PlayOneShot(AudioManager._instance.kick1);
-                            AudioManager._instance._camAudio.PlayOneShot(AudioManager._instance.enemyReaction2);
-
+                            float side = CharacterControl._instance.transform.rotation.y < 0f ? -1f : 1f;
+                            pos.x = CharacterControl._instance.transform.position.x + side;
+                            PlaySound(AudioManager._instance.kick1);
+                            PlaySound(AudioManager._instance.enemyReaction2);
                         }
 
 
@@ -97,17 +89,14 @@
 
                         if (_obj.tag == "Block")
                         {
-                            gotHit = true;
-                            Invoke("After", 0.8f);
+                            StartHitCooldown();
                             Instantiate(GameManager._instance._hitParticle1, transform.position, Quaternion.identity);
-
                         }
 
                         if (_obj.tag == "Player")
                         {
-                            AudioManager._instance._camAudio.PlayOneShot(AudioManager._instance.gotHit);
-                            gotHit = true;
-                            Invoke("After", 0.8f);
+                            PlaySound(AudioManager._instance.gotHit);
+                            StartHitCooldown();
                             Instantiate(GameManager._instance._hitParticle, transform.position, Quaternion.identity);
                             _enemyChar.GiveHit();
                         }
@@ -121,14 +110,7 @@
             // collider's name contains "Player".
             if (_obj.transform != transform.root.transform)
             {
-                if (_obj.name.Contains("Player"))
-                {
-                    _playerChar.GotHitMultiPlayer(true);
-                }
-                else
-                {
-                    _playerChar.GotHitMultiPlayer(false);
-                }
+                _playerChar.GotHitMultiPlayer(_obj.name.Contains("Player"));
             }
 
 
@@ -139,4 +121,15 @@
     {
         gotHit = false;
     }
+
+    void StartHitCooldown()
+    {
+        gotHit = true;
+        Invoke("After", 0.8f);
+    }
+
+    void PlaySound(AudioClip clip)
+    {
+        AudioManager._instance._camAudio.PlayOneShot(clip);
+    }
 }
